When one life-change event lowers some layers of Reinhardt's shield bar and raises others, the panel animates it badly. If the changes cancel out, for example white life lost while the same amount of yellow is gained, the bar keeps its old split until some later change. If they only partly cancel, layers moving against the net change jump straight to their new value.

Every layer should always end on its own value, with losses draining first and gains rising afterwards, and the number counting along. Events that only lower or only raise layers should look as they do now.

The panel keeps two values per life layer, the displayed one in m_CurHpList and the target in m_ChangeHpList, and Update walks the first toward the second. Whether it walks at all, and which way, hangs on one signed number, m_ChangeHpDelta. The life-change handler computes that number as the target sum minus the displayed sum, so five separate movements collapse into a single net figure before the animation ever looks at them.

That collapse is the cause of the problem. Update returns at once when m_ChangeHpDelta is 0, and the net figure is 0 whenever gains and losses cancel, even though several layers are away from their targets. Nothing later in that frame or the next corrects this, because the delta is only worked out again when another event arrives or the panel is shown again. The bar then keeps showing a split the servant no longer has.

Take white 200 and yellow 0 displayed, with an event that sets white to 150 and yellow to 50, all other layers at 0. The present handler computes 200 minus 200, which is 0, and Update leaves before touching anything. White stays drawn at 200 and yellow at 0. The total in the text happens to be right, which makes the stale bar easy to overlook.

Partial cancellation goes wrong differently. Suppose white goes from 200 to 0 while yellow goes from 0 to 50. The net is -150, so the draining half runs. Yellow differs from its target, so the step is subtracted from it as well. With a step of 30 it becomes -30, which is below 50, so it is clamped to 50 immediately. Yellow therefore jumps to full in one frame instead of growing.

The same clamp also distorts the layer that really is losing life. It hands on 50 minus -30, so 80 becomes the step for what follows, and white falls to 120 in a frame where the intended step was 30. The code is written on the assumption that every differing layer moves in the direction of the net sign, and an event with mixed directions breaks that assumption for both the rising and the falling layer.

I want to keep m_ChangeHpDelta as the thing Update tests, but give it a meaning that cannot cancel. It becomes the signed life of the current phase: the sum of all losses while any displayed layer stands above its target, and otherwise the sum of all gains. Zero then really does mean that no layer differs. The early return, the step formula and the sign test that picks a half can all stand as they are.

The order is losses first, then gains. The alternative is to move both at once, with a separate step for each direction. That would hold the total steadier when changes cancel, but it needs the raising half to learn which layers to ignore, and it abandons the present habit of finishing one layer before starting another. Sequential phases also leave the raising half with the input it probably expects, which is no layer standing above its target.

Simply testing whether any layer differs, in place of the zero check, would not be enough. The step is scaled from the absolute delta, so a net of 0 would give a step of 0 and the animation would never progress. The amount has to be measured per direction as well, and that is why the handler and the phase switch should share one calculation rather than each keep its own idea of what is left to move.

The draining half is the part worth rewriting. It is five near copies of one block, in the order 1, 2, 0, 3, 4, and each would need the same corrected comparison. I turn it into a loop over that order which only touches layers standing above their target. A rising layer is skipped completely, so it neither jumps nor feeds an inflated step to the layer after it.

Events that only lower layers must look the same, so I keep two details of the copies. An overshoot on layers 1 and 2 carries into the next layer within the same frame, while a clamp on 0, 3 or 4 ends the frame's work. A layer that lands exactly on its target also ends the frame. For such events the sum of losses equals the old net difference, so the step is the same in every frame.

When a frame finds nothing more to drain, the delta is worked out again instead of being set to 0. If gains are waiting it turns positive and the next Update enters the raising half; if not, it is 0 and the animation ends as it does now. I restart m_HpChangeTime at that moment. Otherwise the gain would begin with the ramp already run out and could fill in a single frame.

With the cancelling example and frames of 0.02 seconds, the delta starts at -50. White steps by about 10, 20 and 30, passing through 190 and 170 and then clamping at 150. The following frame finds nothing to drain, so the delta becomes 50 and the timer goes back to 0. Yellow then grows to 50 over the next frames. The displayed total dips to 150 and returns to 200, which follows from the number counting along with the bar.

An event that arrives in the middle of an animation needs no special handling. The handler measures from the displayed values, so if white is halfway up and the new target lies below it, the delta is negative and draining starts from where the bar stands. Small amounts are safe too: a loss of 1 truncates to a step of 0 until the 0.1 second ramp is complete, and then it moves by the full 1, just as today.

A test should pin down the cancelling event ending at white 150 and yellow 50, and the mixed event in which yellow stays at 0 until white has reached 0. It should also compare a pure loss across layers 1, 2 and 0 frame by frame with today's values, because the carry between those layers is the easiest thing to disturb. The target sum helper loses its only purpose once the handler stops using it, so the new calculation takes its place, and the comments that describe the delta as a difference of sums need to follow.

@@ -3,8 +3,9 @@
 /// OnAttachHero, reached from the servant-create event or from OnShow, binds the servant and seeds
 /// both life lists through InitHp. The six-int life-change event then sets new per-layer targets,
 /// and Update walks the displayed values toward them, redrawing the bar and text each frame.
-/// m_ChangeHpDelta (target sum minus displayed sum) stays nonzero while an animation runs. The
-/// release event hides the shield section and unbinds.
+/// An animation has up to two phases: layers above their target drain first, then layers below
+/// their target rise. m_ChangeHpDelta holds the signed amount of the current phase and stays
+/// nonzero while an animation runs. The release event hides the shield section and unbinds.
 /// </summary>
 internal class PanelReinhardt : BasePanel {
     private UnityEngine.GameObject m_goShieldInfo;
@@ -16,7 +17,15 @@
     /// Last value written to the text as current, reused when only the maximum changes.
     /// </summary>
     private int m_CurHp;
+    /// <summary>
+    /// Signed life the current phase has to move: negative while layers drain, positive while
+    /// layers rise, and 0 once every layer rests on its target.
+    /// </summary>
     private int m_ChangeHpDelta;
+    /// <summary>
+    /// Layer indexes in the order they lose life: yellow, add-yellow, white, blue, fifth layer.
+    /// </summary>
+    private static readonly int[] DrainOrder = { 1, 2, 0, 3, 4 };
     /// <summary>
     /// Displayed life per layer; the index order follows SetBarProgress: white, yellow, add-yellow,
     /// blue, and the fifth layer.
@@ -86,11 +95,12 @@
         GameDispatcher.AddOrRemoveEventListener("hero_reinhardt_servant_release", new EventCallback(OnDetachHero), false);
     }
     public override void Update() {
+        // Losses and gains never cancel in the delta, so 0 means that no layer differs.
         if (m_servantReinhardt == null || m_ChangeHpDelta == 0) {
             return;
         }
         m_HpChangeTime += UnityEngine.Time.deltaTime;
-        // The step is the whole delta scaled by elapsed time and capped after 0.1 seconds, and
+        // The step is the whole phase delta scaled by elapsed time, capped after 0.1 seconds, and
         // each frame adds it again. For a +200 gain, frames at 0.02 and 0.04 seconds add 40 and
         // then 80.
         int step = (int)(UnityEngine.Mathf.Abs(m_ChangeHpDelta) * UnityEngine.Mathf.Min(m_HpChangeTime / 0.1f, 1f));
@@ -149,51 +159,11 @@
                 m_ChangeHpDelta = 0;
             }
         } else if (m_ChangeHpDelta < 0) {
-            if (m_ChangeHpList[1] != m_CurHpList[1] && !isChanging) {
-                isChanging = true;
-                m_CurHpList[1] -= step;
-                if (m_CurHpList[1] < m_ChangeHpList[1]) {
-                    isChanging = false;
-                    step = m_ChangeHpList[1] - m_CurHpList[1];
-                    m_CurHpList[1] = m_ChangeHpList[1];
-                }
-            }
-            // This check also tests isChanging, so layer 2 drains only once layer 1 has reached
-            // its target.
-            if (m_ChangeHpList[2] != m_CurHpList[2] && !isChanging) {
-                isChanging = true;
-                m_CurHpList[2] -= step;
-                if (m_CurHpList[2] < m_ChangeHpList[2]) {
-                    isChanging = false;
-                    step = m_ChangeHpList[2] - m_CurHpList[2];
-                    m_CurHpList[2] = m_ChangeHpList[2];
-                }
-            }
-            if (m_ChangeHpList[0] != m_CurHpList[0] && !isChanging) {
-                isChanging = true;
-                m_CurHpList[0] -= step;
-                if (m_CurHpList[0] < m_ChangeHpList[0]) {
-                    // Clamps on layers 0, 3 and 4 keep isChanging set, so the animation is marked
-                    // finished on the following frame, when no layer differs.
-                    m_CurHpList[0] = m_ChangeHpList[0];
-                }
-            }
-            if (m_ChangeHpList[3] != m_CurHpList[3] && !isChanging) {
-                isChanging = true;
-                m_CurHpList[3] -= step;
-                if (m_CurHpList[3] < m_ChangeHpList[3]) {
-                    m_CurHpList[3] = m_ChangeHpList[3];
-                }
-            }
-            if (m_ChangeHpList[4] != m_CurHpList[4] && !isChanging) {
-                isChanging = true;
-                m_CurHpList[4] -= step;
-                if (m_CurHpList[4] < m_ChangeHpList[4]) {
-                    m_CurHpList[4] = m_ChangeHpList[4];
-                }
-            }
-            if (!isChanging) {
-                m_ChangeHpDelta = 0;
+            // Once nothing is left to drain, the delta turns to the waiting gains, or to 0 when
+            // there are none. The timer restarts so that the gains get a ramp of their own.
+            if (!DrainLayers(step)) {
+                m_ChangeHpDelta = GetPhaseDelta();
+                m_HpChangeTime = 0f;
             }
         }
         // Animated frames scale the bar against the servant's MaxLife rather than the four-layer
@@ -253,8 +223,8 @@
     }
     /// <summary>
     /// Handler for the life-change event. Any changed layer restarts the ramp timer, and the delta
-    /// is the target sum minus the displayed sum. With 500 displayed and new layers summing to 350
-    /// the delta is −150, so Update drains.
+    /// is set for the first phase. With white going from 200 to 150 and yellow from 0 to 50 the
+    /// delta is -50, so Update drains white and then raises yellow.
     /// </summary>
     private void SetHpInfo(int totalHp, int whiteHp, int yellowHp, int addyellowHp, int blueHp, int unknownHp) {
         m_hpBar.MaxHp = totalHp;
@@ -279,7 +249,7 @@
         m_ChangeHpList[2] = addyellowHp;
         m_ChangeHpList[3] = blueHp;
         m_ChangeHpList[4] = unknownHp;
-        m_ChangeHpDelta = GetCurHp() - GetTempHp();
+        m_ChangeHpDelta = GetPhaseDelta();
     }
     /// <summary>
     /// Sum of the displayed layers.
@@ -288,9 +258,45 @@
         return m_CurHpList[0] + m_CurHpList[1] + m_CurHpList[2] + m_CurHpList[3] + m_CurHpList[4];
     }
     /// <summary>
-    /// Sum of the target layers.
-    /// </summary>
-    private int GetCurHp() {
-        return m_ChangeHpList[0] + m_ChangeHpList[1] + m_ChangeHpList[2] + m_ChangeHpList[3] + m_ChangeHpList[4];
+    /// Signed life the next phase has to move. While any displayed layer is above its target this
+    /// is the negative sum of all losses, otherwise it is the sum of all gains.
+    /// </summary>
+    private int GetPhaseDelta() {
+        int loss = 0;
+        int gain = 0;
+        for (int i = 0; i < m_ChangeHpList.Count; i++) {
+            int diff = m_ChangeHpList[i] - m_CurHpList[i];
+            if (diff < 0) {
+                loss += diff;
+            } else {
+                gain += diff;
+            }
+        }
+        return loss < 0 ? loss : gain;
+    }
+    /// <summary>
+    /// Lowers the layers that are above their target by one frame's step, in DrainOrder. Layers
+    /// waiting to rise are skipped. Returns false when the drain phase is finished.
+    /// </summary>
+    private bool DrainLayers(int step) {
+        for (int i = 0; i < DrainOrder.Length; i++) {
+            int layer = DrainOrder[i];
+            if (m_CurHpList[layer] <= m_ChangeHpList[layer]) {
+                continue;
+            }
+            m_CurHpList[layer] -= step;
+            int overshoot = m_ChangeHpList[layer] - m_CurHpList[layer];
+            if (overshoot <= 0) {
+                return true;
+            }
+            m_CurHpList[layer] = m_ChangeHpList[layer];
+            // Only layers 1 and 2 carry their overshoot into the next layer in the same frame. A
+            // clamp on layers 0, 3 and 4 leaves the rest for the following frame.
+            if (layer != 1 && layer != 2) {
+                return true;
+            }
+            step = overshoot;
+        }
+        return false;
     }
 }
